When a return without a ScheduleBFLA section is imported, the set-off sheet goes on showing the figures from whatever return was loaded before it, and they look as if they belong to the new one. Such an import should leave the schedule's amounts at zero.

ImportScheduleBFLA fills sprSetoffBfLosses_Sheet1 only when ITR6.ScheduleBFLA is present. When it is null the whole block is passed over and nothing happens to the sheet, and the comment above the condition says as much: every cell keeps its prior content, including values from an earlier import. That does harm once the same form serves two returns in a row. The form is opened through My.MyProject.Forms, so one instance is probably reused, though I still have to confirm that.

I give the condition an else branch that zeroes the amounts. I prefer this to wiping the whole sheet, because the sheet probably also holds labels and cells that carry no imported amount. The branch therefore covers columns 1 to 5 of rows 0 to 16, leaving out row 2 and column 2 of rows 12 to 14, then columns 3 to 5 of row 17, and finally column 5 of row 18. I write 0.0 rather than null because Conversion.Val already puts a Double into these cells, so code that reads them meets a kind of value it must already handle.

Suppose an earlier import leaves 25000 in row 0, column 1 and 40000 in row 18, column 5, and the next return has no ScheduleBFLA. At present both figures stay on screen; with the new branch both become 0. If the next return does have the schedule and its IncomeOfCurrYrAftCYLABFLA is 40000, row 18 still receives 40000, because the new code runs only when the section is missing.

One effect shows even on a fresh form: importing a return without the schedule now puts zeros in these cells, whatever they held before. The comment above the condition has to change too, since it would otherwise promise the opposite. A test should import a filled schedule and then a return with none, check that the amounts are 0, and check that a marker placed in row 2 and another in row 12, column 2 both survive.

@@ -39,8 +39,8 @@
             }
 
 
-            // When ScheduleBFLA is null, the method fills none of the sheet. Every cell keeps its
-            // prior content, including values left by an earlier import.
+            // When ScheduleBFLA is null, the else branch below sets the amount cells to zero, so
+            // values left by an earlier import do not pass for figures of this return.
             if (!Information.IsNothing(ITR6.ScheduleBFLA))
             {
                 // a is the sheet row, and Cells takes the row first and the column second. Rows 0,
@@ -219,6 +219,25 @@
 
                 sprSetoffBfLosses_Sheet1.Cells[a, 5].Value = Conversion.Val(ITR6.ScheduleBFLA.IncomeOfCurrYrAftCYLABFLA); // Row 18, Column 5      
             }
+            else
+            {
+                // Only cells that an import can fill are zeroed. Row 2, and column 2 of rows 12 to
+                // 14, never receive an imported amount and are left alone.
+                for (int row = 0; row <= 16; row++)
+                {
+                    for (int col = 1; col <= 5; col++)
+                    {
+                        if (row == 2 || (col == 2 && row >= 12 && row <= 14))
+                            continue;
+                        sprSetoffBfLosses_Sheet1.Cells[row, col].Value = 0.0;
+                    }
+                }
+
+                // The totals use columns 3 to 5 of row 17 and column 5 of row 18.
+                for (int col = 3; col <= 5; col++)
+                    sprSetoffBfLosses_Sheet1.Cells[17, col].Value = 0.0;
+                sprSetoffBfLosses_Sheet1.Cells[18, 5].Value = 0.0;
+            }
         }
     }
 }
